Movement can only be reported to a simulation event handler one combatant at a time, so a crowded board costs a separate interface call per moving troop, and a handler can never treat a tick's moves as a group. Let a whole set of moves be delivered at once without forcing an allocation per delivery. Handlers that only understand single moves must keep working untouched.

OnCombatantMoved takes one id with its position and target position, and it is the only form in which the interface reports movement. Movement is probably the most frequent event here, since every walking troop is likely to raise it on each tick. The dispatch itself is cheap. The larger cost is that a handler never learns where a group of moves begins or ends, so any setup it does per move cannot be shared across the group.

The obvious step is a batch member on ISimulationEventHandler itself, but that breaks every implementer. GameManager implements this interface and declares OnCombatantMoved with the present three parameters, so a new required member would stop it compiling. A default body on the interface member would avoid that, but it depends on a language version and runtime that a MonoBehaviour project may not have. I prefer a small optional interface, ICombatantMoveBatchHandler, and an extension method, NotifyCombatantsMoved, that picks the route. A handler opts in by implementing the second interface; any other handler receives the same single calls as before.

The moves travel in an array of CombatantMove structs with a separate count. The struct has plain writable fields so that the sender can keep one oversized array and refill its slots on every tick instead of allocating an array of the exact size. That makes ownership matter: a handler that stores the array would later see it overwritten, so the comment on OnCombatantsMoved says the buffer is valid only during the call and that entries past count are stale. The fallback loop also stops at count rather than at the array length.

Take a buffer of 64 slots with count 3, holding ids 4, 7 and 9. With only OnCombatantMoved available, the sender makes three interface calls. With NotifyCombatantsMoved, a batch handler gets one OnCombatantsMoved call with count 3, while a plain handler gets OnCombatantMoved for 4, then 7, then 9, with the same positions. With count 0 neither kind of handler is called, which matches a tick in which nothing moves. A batch handler does not also get the single calls, because that would apply each move twice. The type check happens once per batch, not once per move.

This only opens the route: the gain arrives when the simulation sends through NotifyCombatantsMoved and a view implements the batch interface, and both still have to be done. OnCombatantMoved keeps its signature, so direct calls to it go on working, and its comment now points to the grouped form. A test should pin down that a plain handler sees the moves in buffer order and none beyond count, that a batch handler sees exactly one call and no single ones, and that an empty batch reaches neither.

@@ -17,7 +17,8 @@
         /// </summary>
         void OnTroopDeath(int id);
         /// <summary>
-        /// Event when ever a combatant moves
+        /// Event when ever a combatant moves. To report many moves at once, send them through
+        /// <see cref="CombatantMoveBatchExtensions.NotifyCombatantsMoved"/>.
         /// </summary>
         void OnCombatantMoved(int id, GridVector position, GridVector targetPosition);
 
@@ -137,4 +138,46 @@
         /// </summary>
         void OnSyncTicks(int ticks);
     }
+
+    /// <summary>
+    /// One combatant move. The fields are writable so that a buffer can be refilled in place.
+    /// </summary>
+    public struct CombatantMove
+    {
+        public int Id;
+        public GridVector Position;
+        public GridVector TargetPosition;
+    }
+
+    /// <summary>
+    /// Optional for a simulation event handler that can take a group of moves in one call.
+    /// </summary>
+    public interface ICombatantMoveBatchHandler
+    {
+        /// <param name="moves"> Reused by the sender, only valid during the call. </param>
+        /// <param name="count"> Number of moves to read, entries past it are stale. </param>
+        void OnCombatantsMoved(CombatantMove[] moves, int count);
+    }
+
+    public static class CombatantMoveBatchExtensions
+    {
+        /// <summary>
+        /// Sends the moves in one call if the handler supports it, otherwise one by one in order.
+        /// </summary>
+        public static void NotifyCombatantsMoved(this ISimulationEventHandler handler, CombatantMove[] moves, int count)
+        {
+            if (count <= 0)
+                return;
+
+            var batchHandler = handler as ICombatantMoveBatchHandler;
+            if (batchHandler != null)
+            {
+                batchHandler.OnCombatantsMoved(moves, count);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+                handler.OnCombatantMoved(moves[i].Id, moves[i].Position, moves[i].TargetPosition);
+        }
+    }
 }
